Bad stored data reaches the operator as a vague error or as nothing at all. A weighbridge profile with a blank or mistyped protocol fails without saying which weighbridge is wrong or what would be accepted, and a number matching no protocol gets through. The error should name the weighbridge, the bad value and the valid codes. A stored time that can't be read shows as blank, exactly like a missing one; show the stored text instead, and keep missing times blank. Spelling the lowest possible long in words must fail with an ordinary, catchable error rather than recurse endlessly.

The three weak spots share a theme: when a value is bad, this class either says too little or says nothing. ToConfig hands w.Protocol straight to Enum.Parse, LocalTime folds every failure into an empty string, and Words negates its argument without considering the one long that can't be negated. None of this matters for healthy data, so the work is confined to what happens when the data is wrong.

The protocol case is the most useful to fix. With a row whose Code is WB1, Name is Main Gate and Protocol is FOO, Enum.Parse throws an ArgumentException whose text is roughly "Requested value 'FOO' was not found." That names neither the weighbridge nor the setting, and it gives no hint about what to type instead. The weighbridge page calls ToConfig on its way to opening the indicator, so this failure sits right where someone is trying to get a reading. Under the new lines the same row gives: Weighbridge WB1 (Main Gate) has an unknown indicator protocol "FOO". Use one of: and then the accepted codes.

There is a quieter hole in the same call. Enum.Parse accepts any numeric text that fits the underlying type, so a Protocol of "99" comes back as an IndicatorProtocol value even if no member has it, and the reader then receives a protocol that means nothing. Enum.TryParse behaves the same way, which is why I pair it with Enum.IsDefined. A number that does match a member still passes, as it does now; I see no reason to break a row that currently works, even if nobody should be writing it that way.

A blank protocol deserves its own wording. Quoting an empty string as an unknown protocol reads like a bug in the message, so ParseProtocol says the weighbridge has no indicator protocol set and then gives the same list of codes. A null Protocol takes this path too. Today Enum.Parse answers null with ArgumentNullException, which derives from ArgumentException, so anything catching ArgumentException keeps working; only a handler for the narrower type would notice the difference, and I consider one unlikely.

I keep ArgumentException rather than inventing an exception type, because that is what an unknown name raises now. I also leave out the parameter name on purpose: the framework appends it to Message, and an operator gains nothing from a trailing mention of w. Falling back to AUTO when the text can't be parsed is tempting, since the option list offers it, but it would hide a wrong profile and might accept weights through a format nobody chose. An error that says how to correct the profile is safer on a weighing system.

The list of codes in the message comes from ProtocolOptions, through a small private ProtocolCodes next to it. The setup page already fills its protocol choice from that list, so the error speaks the same vocabulary as the screen where the value gets corrected, and a code added to the list later shows up in the message by itself. This relies on the listed codes matching the enum's member names apart from case, which is probably so given that both feed the same parse, but it is worth a test that runs every listed code through ToConfig.

LocalTime has the opposite problem: it never complains. Null and unparseable text both end in the same empty string. Given "2024-13-45T10:00:00Z", month thirteen makes DateTime.TryParse return false, and the result is blank, indistinguishable from a visit with no time recorded. The slip printer uses this method for its Date row, so a damaged record prints a slip with an empty date and nobody is prompted to look. With the new lines the stored text itself comes back, which is ugly but honest. PurposeLabel, just below, already returns the raw code when it has no label, so this follows a convention the class has.

I don't want LocalTime to throw, because it feeds display properties and printed rows, and one bad record shouldn't take down a whole list or slip. Null, empty and whitespace-only input still gives an empty string, which the new first check states explicitly. Timestamps that parse go through the same ToLocalTime and ToString calls with the same format and culture, so every healthy value renders as before.

In Words, a negative number becomes "Minus " plus Words(-n). For -5 that calls Words(5) and is fine. For long.MinValue, negation in C#'s default unchecked arithmetic yields long.MinValue again, so the method calls itself with the same argument until the stack overflows, and a stack overflow can't be caught in .NET. I considered spelling the value from an unsigned magnitude, but no real weight or amount comes near it; if it ever arrives, something upstream is broken. An ArgumentOutOfRangeException carrying the value says so, and a caller can handle it.

Tests should pin the unknown, blank and undefined-number protocols, asserting that the message contains the weighbridge code and an accepted code, plus a lower-case "stx" that still maps. For times, null and whitespace give an empty string, a broken timestamp returns unchanged, and a valid one still formats. For words, long.MinValue throws while long.MinValue + 1 still starts with "Minus". One thing remains to be checked outside this class: whether the pages show the exception's Message when opening fails, since the better wording only helps if it reaches the screen.

@@ -1,8 +1,10 @@
 /*
  * Maps a weighbridge profile row into the hardware reader's config, parsing the stored protocol
- * text case-insensitively into the enum. It also holds formatters that share no state: kilograms
- * with invariant grouping and up to three decimals, UTC ISO timestamps shown in local time,
- * purpose codes turned into labels, and numbers spelled in words using the Indian Crore and Lakh
+ * text case-insensitively into the enum. Text that names no known protocol raises an error that
+ * says which weighbridge is wrong and which codes are accepted. It also holds formatters that
+ * share no state: kilograms with invariant grouping and up to three decimals, UTC ISO timestamps
+ * shown in local time (or as stored when they cannot be read), purpose codes turned into labels,
+ * and numbers spelled in words using the Indian Crore and Lakh
  * groups. It also lists the indicator protocol codes with their hints.
  */
 using System.Globalization;
@@ -19,23 +21,49 @@
 public static class WeighingUi
 {
     /// <summary>Profile row → the hardware reader's config.</summary>
+    /// <exception cref="ArgumentException">
+    /// The row's protocol is blank or unknown. The message names the weighbridge and lists the
+    /// accepted codes, so it can be shown to the operator.
+    /// </exception>
     public static WeighbridgeConfig ToConfig(WeighbridgeInfo w) => new(
         w.Id, w.Code, w.Name,
         w.ComPort, w.BaudRate, w.DataBits, w.Parity, w.StopBits,
-        Enum.Parse<IndicatorProtocol>(w.Protocol, ignoreCase: true),
+        ParseProtocol(w),
         w.StableReadings, w.StableToleranceKg, w.Simulate);
+
+    /// <summary>Reads the row's protocol text, ignoring case.</summary>
+    private static IndicatorProtocol ParseProtocol(WeighbridgeInfo w)
+    {
+        // TryParse accepts any number as text, so the result is also checked against the enum.
+        if (Enum.TryParse<IndicatorProtocol>(w.Protocol, ignoreCase: true, out var protocol)
+            && Enum.IsDefined(protocol))
+            return protocol;
+
+        var problem = string.IsNullOrWhiteSpace(w.Protocol)
+            ? "has no indicator protocol set"
+            : $"has an unknown indicator protocol \"{w.Protocol}\"";
+        // No parameter name is given, because the framework would append it to the message.
+        throw new ArgumentException(
+            $"Weighbridge {w.Code} ({w.Name}) {problem}. Use one of: {ProtocolCodes()}.");
+    }
 
     // ─── Formatting ───────────────────────────────────────────────
 
     public static string Kg(decimal? kg) =>
         kg is null ? "—" : kg.Value.ToString("#,##0.###", CultureInfo.InvariantCulture) + " kg";
 
-    /// <summary>Local-time 12-hour rendering of a UTC ISO timestamp.</summary>
-    public static string LocalTime(string? utc, string format = "dd-MM-yyyy hh:mm tt") =>
-        utc is not null
-        && DateTime.TryParse(utc, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var d)
+    /// <summary>
+    /// Local-time 12-hour rendering of a UTC ISO timestamp. A missing time gives an empty string.
+    /// Text that is not a timestamp comes back as stored, so a damaged record does not look like
+    /// one that has no time.
+    /// </summary>
+    public static string LocalTime(string? utc, string format = "dd-MM-yyyy hh:mm tt")
+    {
+        if (string.IsNullOrWhiteSpace(utc)) return "";
+        return DateTime.TryParse(utc, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var d)
             ? d.ToLocalTime().ToString(format, CultureInfo.InvariantCulture)
-            : "";
+            : utc;
+    }
 
     /// <summary>
     /// Falls back to the raw code when the matched entry's Label is null.
@@ -44,9 +72,15 @@
         GatePurposes.All.FirstOrDefault(p => p.Code == purpose).Label ?? purpose;
 
     /// <summary>Indian-system number to words (Crore / Lakh / Thousand).</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="n"/> is <see cref="long.MinValue"/>, which has no positive counterpart.
+    /// </exception>
     public static string Words(long n)
     {
         if (n == 0) return "Zero";
+        // long.MinValue negates to itself, so the recursion for negatives would never end.
+        if (n == long.MinValue)
+            throw new ArgumentOutOfRangeException(nameof(n), n, "The number is too low to spell in words.");
         // A negative number is spelled as its absolute value with "Minus" in front.
         if (n < 0) return "Minus " + Words(-n);
         // Index 0 is empty, so a zero digit or group adds no word.
@@ -80,7 +114,10 @@
 
     // ─── Option lists ─────────────────────────────────────────────
 
-    /// <summary>Indicator receive formats — code + plain-English hint.</summary>
+    /// <summary>
+    /// Indicator receive formats — code + plain-English hint. The codes are also listed in the
+    /// error for a weighbridge whose stored protocol cannot be read.
+    /// </summary>
     public static readonly IReadOnlyList<(string Code, string Label)> ProtocolOptions =
     [
         ("AUTO", "Auto detect (old WeighDATA behaviour)"),
@@ -91,4 +128,7 @@
         ("KAVYA", "Kavya (STX \"0  20\")"),
         ("PLAIN", "Plain number per line"),
     ];
+
+    /// <summary>The accepted protocol codes as one line of text, for error messages.</summary>
+    private static string ProtocolCodes() => string.Join(", ", ProtocolOptions.Select(o => o.Code));
 }
